Per-stage records are only half usable. The best result for a stage is written on every save, but nothing can read it back. There is also no way to tell a stage that was never played from one that scored 0. The public `scores` list and its `ClearScore` struct exist but are never filled, so a stage-select or results screen has nothing to read.

We need:
- the stored best result and a "has a record" check for any stage,
- a way to fill `scores` from saved data for a given set of stages,
- saving to keep that list current,
- a total score across the list.

Existing keys and values must stay exactly as they are.

The per-stage record code is two short methods. `SaveScore` keeps the lower result and the higher score for an id. It writes them under `SAVE_SCORE + "."+id+".result"` and `SAVE_SCORE + "."+id+".score"`, which for id 1 gives "Saves.Score.1.result" and "Saves.Score.1.score". `GetScore` reads the second key with a default of 0. Only `SaveScore` itself reads the result key. So the lowest result, which is the value the min logic in `SaveScore` is built to preserve, goes into PlayerPrefs and is read back only by that min logic.

The second gap is the data model. The class declares `public List<ClearScore> scores` and a `ClearScore` struct with `id`, `result` and `score`. That is exactly the shape of one stored record, but no code adds to the list. Anything that wants the records as a collection gets an empty list. It then has to call `GetScore` id by id and still has no result value.

The third gap is that "never played" cannot be told apart from "played and scored 0". `GetScore` returns 0 in both cases. For a select screen that wants to mark stages as attempted, or to show a best time only where one exists, that ambiguity matters.

I want to add the read side, not change the write side. The keys, the min/max rules and the default-to-self behaviour for a missing result stay as they are. Saved games keep working, and the existing expectation still holds: after `SaveScore (1, 5.3f, 3)` and `SaveScore (1, 5.6f, 2)`, `GetScore (1)` is 3. To avoid spelling the key strings out four or five times, I'll build them in two private helpers, `scoreKey` and `resultKey`. They join `SAVE_SCORE`, `DOT`, the id, `DOT` and a suffix constant ("score" or "result"). That reproduces the present strings character for character: "Saves.Score" + "." + 1 + "." + "score" is "Saves.Score.1.score". `GetScore` and `SaveScore` switch to the helpers with no change in what they read or write.

For the existence check, PlayerPrefs has `HasKey`, and `SaveScore` always sets both keys together. A public `HasScore (id)` is true when either key is present. That treats a record as present even in the unlikely case where only one of the two keys got written. `GetResult (id)` returns the stored float when the result key exists, and otherwise a public `NO_RESULT` constant of -1. I prefer a sentinel to a default of 0, because 0 is a plausible real result. I prefer it to an out parameter because the rest of the class, like `GetScore`, returns plain values.

Filling `scores` is the awkward part. PlayerPrefs cannot list its keys, so there is no way to find every stored id on its own. One option is a new stored index of saved ids. But data saved before such an index existed would not be in it, so existing players would lose their records from the list. It would also add a key the rest of the program never asked for. Instead, `loadScores (int[] ids)` takes the stage ids from the caller, who knows which stages exist. It clears the list and adds a `ClearScore` for each id where `HasScore` is true, using `GetResult` and `GetScore` for the values. Ids with no record are skipped, so the list only ever holds real records. A duplicate id in the input is guarded with a lookup, so it does not produce two entries.

To build entries cleanly, `ClearScore` gets a constructor taking id, result and score. As a struct with public fields, a constructor that assigns all three is valid. Code that builds it field by field or with `default` keeps working, since structs always have the parameterless form.

`SaveScore` then has to keep the list in step with storage. After writing the two prefs, it looks up the id with a private `findScoreIndex`, a linear scan returning -1 when absent. It then either adds the new entry or replaces the existing one. The entry uses the values actually stored after min/max, not the raw arguments. Since `ClearScore` is a struct, replacing by index is required: changing a field on `scores [i]` would not compile, because the indexer returns a copy.

I do have to decide what happens when `SaveScore` is called before `loadScores`. Adding the entry anyway means the list holds "everything loaded plus everything saved this session". That is more useful than dropping the save from the list, and a later `loadScores` rebuilds it from storage anyway. I'll state that in the list's comment and in the file header. The header currently says only that per-stage scores are persisted, so it gets a sentence on how the list is filled and kept current.

The total is a read-only `totalScore` property summing `score` over the list. That matches the lowercase property style of `playCnt`. It reflects whatever the list holds, which is why the list's contents are documented.

An example with stored result 5.3 and score 3 for id 1 shows the difference. Today, `SaveScore (1, 5.6f, 2)` leaves the prefs at 5.3 and 3. `scores` stays empty, and there is no call that returns 5.3. With the new lines, the prefs are the same. `scores` now contains one entry with id 1, result 5.3 and score 3. `GetResult (1)` returns 5.3 and `HasScore (1)` is true.

For id 2 with nothing stored, `GetScore (2)` is 0 as before. `GetResult (2)` is -1 and `HasScore (2)` is false. `loadScores (new int[]{1, 2})` then yields a single entry, and `totalScore` is 3.

Edge cases follow from the min logic. If the first `SaveScore` for an id passes a result of 0, the stored result is 0, and `HasScore` still reports true because it checks the key rather than the value. This differs from `_load`, which treats 0 as missing. That check is one reason to go through `HasKey` here rather than reuse `_load`. An empty id array clears the list and leaves `totalScore` at 0.

Nothing outside the score section changes. `loadUser`, `Save`, `Load`, the level code and `playCnt` are untouched, and the constant names other files use stay as they are.

Tests should pin down these cases:
- `GetScore` and the stored key values are unchanged after the helper refactor.
- `GetResult` returns the lower of two saved results and -1 for an unsaved id.
- `HasScore` separates a saved score of 0 from no record.
- `loadScores` skips unsaved ids and ignores duplicates.
- `SaveScore` replaces rather than appends an existing entry, and `totalScore` follows the list.

@@ -3,6 +3,8 @@
  * reports level progress through KiiCloudModel. Save and Load turn short keys into paths of the
  * form Saves.<dataNo>.<key>, and getValByHash rebuilds that path to read one value from a loaded
  * table. The constructor loads or creates the stored IDs first.
+ * Per-stage records keep the lowest result and the highest score per id. loadScores copies the
+ * stored records of the given ids into the scores list, and SaveScore keeps that list current.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 	public const string KII_DATA_KEY = "KiiDataKey";
 	public const string PLAYNUM = "PlayNum";
 	private const string SAVE_SCORE = "Saves.Score";
+	private const string SCORE_SUFFIX = "score";
+	private const string RESULT_SUFFIX = "result";
+	/// <summary>
+	/// Returned by GetResult when a stage has no stored result.
+	/// </summary>
+	public const float NO_RESULT = -1f;
 	protected int _playCnt = -1;
 
 
@@ -36,12 +44,22 @@
 	public int playCntThisSession;
 	public DateTime RankLoadedTime;
 
+	/// <summary>
+	/// Stage records filled by loadScores and updated by SaveScore.
+	/// Holds every record loaded or saved during this session.
+	/// </summary>
 	public List<ClearScore> scores = new List<ClearScore>();
 
 	public struct ClearScore {
 		public int id;
 		public float result;
 		public int score;
+
+		public ClearScore (int id, float result, int score) {
+			this.id = id;
+			this.result = result;
+			this.score = score;
+		}
 	}
 
 	/// <summary>
@@ -205,6 +223,45 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Loads the stored records of the given stage ids into scores.
+	/// PlayerPrefs cannot list its keys, so the caller names the stages to look for;
+	/// ids without a stored record are skipped and duplicate ids are added once.
+	/// </summary>
+	/// <param name="ids">Stage ids.</param>
+	public void loadScores (int[] ids)
+	{
+		scores.Clear ();
+		foreach (int id in ids) {
+			if (HasScore (id) && findScoreIndex (id) < 0) {
+				scores.Add (new ClearScore (id, GetResult (id), GetScore (id)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sum of the scores currently held in scores.
+	/// </summary>
+	public int totalScore {
+		get{
+			int total = 0;
+			foreach (ClearScore clear in scores) {
+				total += clear.score;
+			}
+			return total;
+		}
+	}
+
+	private int findScoreIndex (int id)
+	{
+		for (int i = 0; i < scores.Count; i++) {
+			if (scores [i].id == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public int playCnt {
 		get{
 			// -1 marks the count as not yet read, so PlayerPrefs is read only on first access.
@@ -221,17 +278,48 @@
 	}
 
 	public int  GetScore(int id) {
-		return PlayerPrefs.GetInt (SAVE_SCORE + "."+id+".score",0);
+		return PlayerPrefs.GetInt (scoreKey (id),0);
+	}
+
+	/// <summary>
+	/// Gets the best (lowest) result stored for the stage, or NO_RESULT when none is stored.
+	/// </summary>
+	/// <param name="id">Stage id.</param>
+	public float GetResult(int id) {
+		return PlayerPrefs.HasKey (resultKey (id)) ? PlayerPrefs.GetFloat (resultKey (id)) : NO_RESULT;
+	}
+
+	/// <summary>
+	/// Whether a record was ever saved for the stage, even one with a score of 0.
+	/// </summary>
+	/// <param name="id">Stage id.</param>
+	public bool HasScore(int id) {
+		return PlayerPrefs.HasKey (scoreKey (id)) || PlayerPrefs.HasKey (resultKey (id));
 	}
 
 	public void SaveScore(int id,float result,int score) {
 		// Keeps the lowest result and the highest score per id; with no stored result the new one
 		// is its own default, so stored 0.3 and 10 stay after a call with 0.5 and 7.
-		result = Mathf.Min (PlayerPrefs.GetFloat (SAVE_SCORE + "."+id+".result",result), result);
-		score = Mathf.Max (PlayerPrefs.GetInt (SAVE_SCORE + "."+id+".score",0), score);
-		PlayerPrefs.SetFloat (SAVE_SCORE + "."+id+".result",result);
-		PlayerPrefs.SetInt (SAVE_SCORE + "."+id+".score",score);
-
+		result = Mathf.Min (PlayerPrefs.GetFloat (resultKey (id),result), result);
+		score = Mathf.Max (PlayerPrefs.GetInt (scoreKey (id),0), score);
+		PlayerPrefs.SetFloat (resultKey (id),result);
+		PlayerPrefs.SetInt (scoreKey (id),score);
+		// The list gets the stored values; ClearScore is a struct, so an entry is replaced whole.
+		ClearScore clear = new ClearScore (id, result, score);
+		int index = findScoreIndex (id);
+		if (index < 0) {
+			scores.Add (clear);
+		} else {
+			scores [index] = clear;
+		}
+	}
+
+	private string scoreKey (int id) {
+		return SAVE_SCORE + DOT + id + DOT + SCORE_SUFFIX;
+	}
+
+	private string resultKey (int id) {
+		return SAVE_SCORE + DOT + id + DOT + RESULT_SUFFIX;
 	}
 
 
